The Move To cutscene item can only bring an actor to the exact position of its target. When the target is another character or a prop, the two end up inside each other, and the only remedy is an extra helper transform placed beside it. Let the author set a displacement from the target, either along world axes or turned with the target so that "in front of" stays in front. It should hold for instant, eased and pursuing moves and at the end of the action. Cutscenes that set no displacement must play exactly as they do now.

MoveToEvent has one idea of where the actor goes: m_Target.position. The instant branch of Trigger assigns it, the eased branch of UpdateTime passes it to Vector3.Lerp as the end point, the m_Pursue branch assigns it, and End assigns it again. Nothing between the target and the actor lets an author say "near this" instead of "on this". For an empty marker that is fine, but for a character or a prop the actor finishes at the same point as the thing it was meant to approach.

The way round it today is to make an empty transform next to the target and point the action at that. It works, but it costs one scene object per approach, and if the object is parented to the target it also picks up the target's scale. The distance belongs to the move, so I want it on the action: a Vector3 m_Offset, plus a bool m_OffsetInTargetSpace that chooses how the vector is read.

Both readings are useful. A world-space offset suits "two units above the platform", whatever way the platform faces. An offset turned by the target suits "one step in front of this character", and it has to follow when the character turns. For the second I multiply m_Target.rotation by the offset and do not call TransformPoint, because TransformPoint also applies scale: on a target scaled by 2, an offset of 2 would come out as 4 units. Keeping the number in world units in both modes means that switching the flag changes the direction and never the distance.

Since four assignments share the same destination, I put the sum in one private method, GetDestination, and use it in all four. Adding the offset by hand in each place invites the worst failure here: if End kept the bare target position, the actor would ease nicely to its spot and then jump onto the target when the action finishes. The method reads the target each time it is called, so a moving or turning target is still followed. It assumes the target is present, just as the expressions it replaces do.

Take a start of (0,0,0), a target at (10,0,0), a duration of 2 and a linear 0-to-1 curve. At time 1 the curve gives 0.5, so the present lines put the actor at (5,0,0), and End puts it at (10,0,0). With an offset of (-2,0,0) in world space the destination is (8,0,0), so the actor is at (4,0,0) at time 1 and End leaves it at (8,0,0). With the offset left at zero, the new lines give (5,0,0) and (10,0,0) again.

For the turned case, let the same target be rotated 90 degrees about Y and the offset be (0,0,2). Read along world axes, the destination is (10,0,2). Read in the target's space, the target's forward points along world X, so the destination is (12,0,0). If the target turns during the action, an eased or pursuing actor swings round with it, which is what the flag is for. The curve clamp is untouched, so the actor still never overshoots, now measured against the destination.

Both fields are public, like m_Target and m_Pursue, and Unity fills fields that are absent from saved scenes with their defaults, zero and false. Existing cutscenes therefore keep their results. If a custom inspector draws this action, it still has to be checked that it shows the new fields. The comments that speak of ending on the target also need to say destination, because they stop being true once an offset is set.

Tests should pin down that a zero offset matches the target position in Trigger, UpdateTime and End, and that the final eased update and End agree when the offset is set and the curve ends at 1. They should also cover the rotated target in both modes, a scaled target whose distance stays unscaled, and a pursuing actor that keeps its offset after the target moves.

@@ -1,10 +1,10 @@
 /*
  * Moves a cutscene actor toward a target transform over the action's duration. When a curve exists
  * and the duration is positive, Trigger records the start position; otherwise it snaps the actor
- * straight onto the target. UpdateTime then lerps from that start toward the target's current
- * position, read fresh each call so a moving target is followed, and End places the actor exactly
- * on the target. CacheState records scale, rotation and position of every non-null actor so the
- * director can restore them.
+ * straight onto the destination, which is the target's position plus an optional offset. UpdateTime
+ * then lerps from that start toward the destination, worked out fresh each call so a moving target
+ * is followed, and End places the actor exactly on the destination. CacheState records scale,
+ * rotation and position of every non-null actor so the director can restore them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +26,20 @@
         public Transform m_Target;
         /// <summary>
         /// Only used when there is no curve or no positive duration: it keeps the actor pinned to
-        /// the target on every update.
+        /// the destination on every update.
         /// </summary>
         public bool m_Pursue;
+        /// <summary>
+        /// Displacement from the target's position, in world units, at which the move ends; zero
+        /// ends it exactly on the target.
+        /// </summary>
+        public Vector3 m_Offset;
+        /// <summary>
+        /// When true, m_Offset turns with the target's rotation, so an offset in front of the
+        /// target stays in front of it; when false, m_Offset lies along the world axes. The
+        /// target's scale is ignored either way.
+        /// </summary>
+        public bool m_OffsetInTargetSpace;
         #region Serialized Fields
         [SerializeField]
         private RevertMode editorRevertMode;
@@ -83,7 +94,7 @@
             }
             else
             {
-                actor.transform.position = m_Target.position;
+                actor.transform.position = GetDestination();
             }
         }
 
@@ -97,13 +108,13 @@
             if (duration > 0 && m_Curve != null)
             {
                 // For example, time 1 of duration 2 evaluates the curve at 0.5, and a linear
-                // 0-to-1 curve puts the actor halfway between the start and the target;
+                // 0-to-1 curve puts the actor halfway between the start and the destination;
                 // Vector3.Lerp clamps curve values outside 0 to 1.
-                Actor.transform.position = Vector3.Lerp(m_StartPOS, m_Target.position, m_Curve.Evaluate(time / duration));
+                Actor.transform.position = Vector3.Lerp(m_StartPOS, GetDestination(), m_Curve.Evaluate(time / duration));
             }
             else if (m_Pursue)
             {
-                Actor.transform.position = m_Target.position;
+                Actor.transform.position = GetDestination();
             }
         }
 
@@ -114,9 +125,19 @@
                 return;
             }
 
-            // Ignores the curve so the action always finishes exactly on the target, even if the
-            // last update stopped short of the end.
-            Actor.transform.position = m_Target.position;
+            // Ignores the curve so the action always finishes exactly on the destination, even if
+            // the last update stopped short of the end.
+            Actor.transform.position = GetDestination();
+        }
+
+        /// <summary>
+        /// Where the move should end right now: the target's current position plus the offset.
+        /// Callers make sure that m_Target is set.
+        /// </summary>
+        private Vector3 GetDestination()
+        {
+            Vector3 offset = m_OffsetInTargetSpace ? m_Target.rotation * m_Offset : m_Offset;
+            return m_Target.position + offset;
         }
 
         #region IRevertable Parameters
